The image button lets a template bind to the image and its size, but not to how the image scales inside that size. Every template therefore has to hard-code a stretch mode. A per-button stretch setting is wanted, defaulting to the usual uniform scaling.

Today the static constructor registers three dependency properties: Image, ImageWidth and ImageHeight. It then redirects the default style key to the button type. A theme template can bind the size of its image element to ImageWidth and ImageHeight. Nothing on the button says how the picture should fill that box, though. Once a caller sets both width and height to a shape that differs from the source's aspect ratio, the template has to decide on its own whether to letterbox, fill or crop. A single button cannot ask for something different.

I follow the pattern the file already uses. I add a static readonly ImageStretchProperty field and register it in the static constructor next to the other three. I add a CLR wrapper that only calls GetValue and SetValue, the same way ImageWidth and ImageHeight unbox their doubles. The type is Stretch from System.Windows.Media, which is already imported. The default is Stretch.Uniform, which is what a WPF image element uses when nothing is set. A template that starts binding to ImageStretch therefore looks exactly as it does today for buttons that never set it. The theme style probably still has to add that binding before the setting takes effect. Before then, the button already needs to expose the value.

Unlike the doubles, an enum can hold values that are not defined, for example a cast integer. So I register the property with a validation callback that accepts only values for which Enum.IsDefined holds for Stretch. SetValue then rejects a bad value with an ArgumentException instead of passing it to the template. The header comment says the constructor registers "the three properties" and lists only image, width and height. It has to name the stretch mode and say four.

A fresh button now reports ImageStretch as Stretch.Uniform. After ImageStretch = Stretch.Fill it reports Fill. Assigning (Stretch)7 throws. Existing callers are unaffected: ToolTipProperty lookups through the type still resolve to the inherited Button property. A test should pin down the Uniform default, the round trip of a valid value, and the rejection of an undefined one.

@@ -1,6 +1,7 @@
 /*
- * Defines a WPF Button that exposes an image and its width and height as dependency properties, so
- * a control template can bind to them. The static constructor registers the three properties once
+ * Defines a WPF Button that exposes an image, its width and height, and its stretch mode as
+ * dependency properties, so a control template can bind to them. The static constructor registers
+ * the four properties once
  * for the type and points the default style key at ImageButton, so WPF looks up a theme style
  * keyed by this type. The CLR properties only read and write those dependency property values.
  */
@@ -16,6 +17,7 @@
         public static readonly DependencyProperty ImageProperty;
         public static readonly DependencyProperty ImageWidthProperty;
         public static readonly DependencyProperty ImageHeightProperty;
+        public static readonly DependencyProperty ImageStretchProperty;
 
         /// <summary>
         /// Runs once before first use of the type, so the property fields are set before any
@@ -39,6 +41,14 @@
             ImageHeightProperty = DependencyProperty.Register(
                 "ImageHeight", typeof(double), typeof(ImageButton),
                 new PropertyMetadata(Double.NaN)
+              );
+
+            // Uniform matches the default of a WPF Image, so templates binding to this keep their
+            // current look; undefined enum values are rejected.
+            ImageStretchProperty = DependencyProperty.Register(
+                "ImageStretch", typeof(Stretch), typeof(ImageButton),
+                new PropertyMetadata(Stretch.Uniform),
+                value => Enum.IsDefined(typeof(Stretch), value)
               );
 
             // Without this the button keeps the plain Button style key and would use the standard
@@ -67,5 +77,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return (double)GetValue(ImageHeightProperty); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { SetValue(ImageHeightProperty, value); }
         }
+
+        public Stretch ImageStretch
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return (Stretch)GetValue(ImageStretchProperty); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { SetValue(ImageStretchProperty, value); }
+        }
     }
 }
